When two description scene templates share a mode and both accept the clicked object, preparing that mode switches both on, yet only the last one receives later start, touch and close calls. The other stays on, holding the object, until some later preparation switches it off. We want a setting on the dispatcher, adjustable in the inspector, that lets a scene use just one template per preparation: either the first or the last that fits, by array order. Scenes that do not touch the setting must behave exactly as they do today.

PrepareDescSceneMode walks m_DescSceneTemplate and, for each entry whose GetID equals the requested mode and whose IsDescObjValid accepts the ID, stores the index in m_ActiveIndex, calls SetTemplateActive(true) and passes the ID on. Everything else gets SetTemplateActive(false). Nothing stops the walk after a match, and nothing switches off an earlier match when a later one turns up. The comment above the loop says as much: with IDs [1, 2, 1] and mode 1, templates 0 and 2 are both activated and index 2 becomes active.

That leaves a mismatch between what is switched on and what is driven. m_ActiveIndex holds a single number, and the class exists to route calls to the one template chosen here. InputManager starts, closes and forwards touches through the dispatcher, so in the example only template 2 hears about any of that. Template 0 has been activated and given the object, but the dispatcher no longer addresses it until another preparation runs. What that looks like on screen depends on the templates themselves, but probably it is a second description lying under or over the intended one.

I don't want to simply declare the present result wrong and change it. A scene may be set up with two templates on the same mode on purpose, one acting as a passive backdrop for the other, and the existing comment describes the behaviour as known. So the safe shape is a setting whose default is today's behaviour, with the stricter choices available to scenes that want them. A public field initialised to AllMatches does that: it sits beside the public template array in the inspector, and a component that was saved without the field should pick up the initial value.

Two strict choices seem worth having, because array order is the only priority the dispatcher knows. LastMatch keeps the template that already wins today and merely leaves the others off, which is the least surprising step for an existing scene. FirstMatch lets someone put a specialised template ahead of a general one with the same ID and have the general one act only when the first refuses the object. Offering just one of them would force people to reorder arrays that may have been arranged for another reason.

The tempting small fix is to stay inside the single loop and, on a later match, switch the previous winner off again. For LastMatch that would activate a template, hand it the object and then deactivate it within one call, and I can't assume that SetTemplateActive and SetDescObjID are free of side effects such as loading content. I prefer to settle the winner first and activate afterwards, so a template that loses is never switched on or given the ID at all.

That is the job of FindSingleMatch: it scans the array, remembers each match, and stops at the first one under FirstMatch. The test for a match moves into IsTemplateMatch so that both paths share it. It checks GetID before IsDescObjValid, as the nested conditions do now, so a template of another mode is still never asked about the object.

Taking IDs [1, 2, 1] and mode 1 with an ID that both mode 1 templates accept, the present code activates 0, deactivates 1, activates 2 and ends with m_ActiveIndex at 2. Under AllMatches the new code makes the same calls in the same order. Under FirstMatch the scan returns 0, so template 0 is activated, 1 and 2 are deactivated, and the active index is 0. Under LastMatch the scan returns 2, and only template 2 is on. If template 0 refuses the ID, FirstMatch also yields 2.

When nothing fits, FindSingleMatch returns -1, which no loop index equals. Every template is then deactivated, the method returns false, and the previous active index stays as it was, exactly as the comment after the loop describes. I leave that alone, since it is a separate question from how many templates to switch on.

One difference in the strict settings deserves a check: all the IsDescObjValid calls happen before any activation or deactivation, while in the default path they stay interleaved. If some template answers differently depending on whether it is currently active, its answer could change. That seems unlikely for a validity question, but it should be confirmed in the template classes before a scene switches over.

Tests should pin the default first: two matching templates both active and the later one receiving the start call. Then the same array under FirstMatch and LastMatch, asserting that exactly one template is active, that the loser never receives the ID, and that start reaches the winner. A case where the first candidate refuses the object, and one where none accepts it, cover the rest.

@@ -2,9 +2,20 @@
  * Holds several description scene templates and routes calls to the one chosen by
  * PrepareDescSceneMode, which must run first; until then every start or close returns false. The
  * close actions stored by SetCloseAction are used by the close methods that take no arguments.
+ * m_MatchPolicy decides what happens when several templates accept the same object.
  */
 using UnityEngine;
 using System;
+
+/// <summary>
+/// Which templates PrepareDescSceneMode activates when several accept the same object.
+/// </summary>
+public enum DescTemplateMatchPolicy
+{
+    AllMatches, // every match is activated, the last one receives the calls
+    FirstMatch, // only the first match in array order is activated
+    LastMatch   // only the last match in array order is activated
+}
 
 public class DescSceneDispatcher : MonoBehaviour
 {
@@ -12,6 +23,10 @@
     /// 描述场景支持多种渲染类型，配置数组
     /// </summary>
     public BaseDescSceneClass[] m_DescSceneTemplate;
+    /// <summary>
+    /// Read on every PrepareDescSceneMode call; a change does not affect templates already prepared.
+    /// </summary>
+    public DescTemplateMatchPolicy m_MatchPolicy = DescTemplateMatchPolicy.AllMatches;
     /// <summary>
     /// -1 means no template has been prepared yet.
     /// </summary>
@@ -37,24 +52,21 @@
     public bool PrepareDescSceneMode(int mode, int ID)
     {
         bool bFindSuitableTemplate = false;
-        // Every template whose ID matches and accepts the object is activated, and the last one
-        // wins: with IDs [1, 2, 1] and mode 1, templates 0 and 2 are activated and index 2 becomes
-        // active.
+        // With AllMatches every template whose ID matches and accepts the object is activated, and
+        // the last one wins: with IDs [1, 2, 1] and mode 1, templates 0 and 2 are activated and
+        // index 2 becomes active. The other policies activate one template only: here index 0 for
+        // FirstMatch and index 2 for LastMatch.
+        bool bSingle = m_MatchPolicy != DescTemplateMatchPolicy.AllMatches;
+        int singleIndex = bSingle ? FindSingleMatch(mode, ID) : -1;
         for (int i = 0; i < m_DescSceneTemplate.Length; ++i)
         {
-            if (m_DescSceneTemplate[i].GetID() == mode)
+            bool bSelected = bSingle ? i == singleIndex : IsTemplateMatch(i, mode, ID);
+            if (bSelected)
             {
-                if (m_DescSceneTemplate[i].IsDescObjValid(ID))
-                {
-                    m_ActiveIndex = i;
-                    m_DescSceneTemplate[i].SetTemplateActive(true);
-                    m_DescSceneTemplate[i].SetDescObjID(ID);
-                    bFindSuitableTemplate = true;
-                }
-                else 
-                {
-                    m_DescSceneTemplate[i].SetTemplateActive(false);
-                }
+                m_ActiveIndex = i;
+                m_DescSceneTemplate[i].SetTemplateActive(true);
+                m_DescSceneTemplate[i].SetDescObjID(ID);
+                bFindSuitableTemplate = true;
             }
             else
             {
@@ -64,6 +76,27 @@
         // When nothing matches, every template is deactivated but the previously active index is
         // kept.
         return bFindSuitableTemplate;
+    }
+    private bool IsTemplateMatch(int index, int mode, int ID)
+    {
+        return m_DescSceneTemplate[index].GetID() == mode && m_DescSceneTemplate[index].IsDescObjValid(ID);
+    }
+    // Returns the first or last matching index, depending on m_MatchPolicy, or -1 if none matches.
+    private int FindSingleMatch(int mode, int ID)
+    {
+        int found = -1;
+        for (int i = 0; i < m_DescSceneTemplate.Length; ++i)
+        {
+            if (IsTemplateMatch(i, mode, ID))
+            {
+                found = i;
+                if (m_MatchPolicy == DescTemplateMatchPolicy.FirstMatch)
+                {
+                    break;
+                }
+            }
+        }
+        return found;
     }
     private void SetDescObjID(int ID)
     {
